The Tile setter repeats the same two field assignments for every tile type, once per case. Several tiles share identical behaviour: None, Bridge, Crater and Bush are walkable and let shots pass. The three water tiles block players and let shots pass. Brick and Base are both destroyable walls. Because of this, a wrong pairing is hard to spot, and a new tile invites another copy-pasted block. Tiles with the same behaviour should be declared together, and each behaviour pair should be written once. Every tile type must keep the behaviour it has today.

The Tile setter stores the new tile type in _tile and then runs a switch over all ten TileType values. Every case body has the same shape: one assignment to ForPlayer, one to ForProjectile, then break. In total that is ten copies of a three-line body. Once the switch ends, CallCellChanged(value) runs, so subscribers only ever see the two behaviour fields in their updated state.

Reading the cases side by side, only four distinct behaviour pairs occur. None, Bridge, Crater and Bush all give Movable for players and None for projectiles. Water, Water_Up and Water_Down all give Blocked and None. Brick and Base both give Blocked and Destroyable. Beton is the only tile that gives Blocked and Immune. Ten cases encode four facts. The cases are also listed in enum order, so tiles with matching rules end up far apart. Brick is the second case and Base is the last, and nothing in the layout shows that they are meant to behave alike.

That is the weakness I want to remove. When I read the current switch, the only way to confirm that Crater really is walkable like an empty tile is to compare two separate blocks by eye. When a tile type is added, the easy move is to copy one of the existing three-line blocks, and a slip in one of the two assignments would compile without complaint.

The plan has two parts. The first is a small private helper that takes a PlayerBehaviour and a ProjectileBehaviour and assigns them to ForPlayer and ForProjectile. This turns each behaviour pair into a single statement, and the pair always sets both fields together. A future case cannot set ForPlayer and forget ForProjectile. The second part is to stack the case labels of tiles that share a pair, which C# allows when the earlier labels have no body. The switch then has exactly four bodies, one per distinct behaviour, and the tiles listed above each body are the ones that behave that way.

I also considered a table, meaning a static array or dictionary indexed by TileType that maps to a behaviour pair. I am rejecting it for two reasons. First, the setter's comment says that a value outside the listed cases keeps the previous ForPlayer and ForProjectile. A switch with no default branch gives that behaviour for free. An array lookup would throw for an out-of-range cast value, and a dictionary lookup would need an extra miss branch to keep the old values. Second, a table adds a separate structure that readers and maintainers must find and keep in step with the enum. The grouped switch stays inside the setter, where people already look for these rules.

Another option is to split the mapping into two static functions, one returning the player behaviour for a tile and one returning the projectile behaviour. That would split each tile's rule across two places, which is the opposite of what I want. It would also need a fallback argument for the unknown-value case, which is awkward. A single helper that sets both fields keeps each rule in one place.

Next, behaviour preservation. The switch still has no default section, so an out-of-range value such as (TileType)42 still matches no label. Neither field is touched, and the existing comment above the setter stays true. CallCellChanged(value) still runs after the switch, with nothing in between. The comment about the event firing after both behaviour fields are updated therefore still holds, including when the new value equals the old one. _tile is still assigned before the switch, exactly as now.

The helper is private, and the names of the public fields, the event, the enums and the property do not change. Other code probably relies on all of them. TankController checks cell.ForPlayer against PlayerBehaviour.Movable, TankProjectile checks ForProjectile against ProjectileBehaviour.None, MazeFieldGenerator assigns tiles such as Brick, Bush and None through the setter, and the view controller subscribes to OnCellChanged. None of those callers can tell whether the fields were set by two inline assignments or by a helper call.

A worked example on the current code: setting Tile to Bridge stores Bridge, takes the Bridge case, and sets ForPlayer to Movable and ForProjectile to None. After the change, Bridge is one of the four labels stacked above the body that calls the helper with Movable and None, so the fields end up with the same two values. The event then fires with Bridge in both versions.

A second example follows the damage path. A cell starts as Base, which gives Blocked and Destroyable today and, after the change, sits in the group with Brick that uses the same pair. Hit sees Destroyable and assigns Crater through the setter. Crater falls in the walkable group, so the result is Movable and None, which matches the old Crater case. A second Hit then sees None and does nothing, as the Hit comment describes. The whole sequence gives identical state and identical events before and after.

C# switch semantics matter for one edge case. Stacked labels only compile when every label but the last has no statements. Each group ends in break, so no fall-through between groups is possible. Label order within a switch has no effect at run time, so moving Base up next to Brick or Bridge next to None changes no outcome. Every enum member still appears exactly once among the labels. A duplicate label would be a compile error, which gives a small free check against listing a tile twice.

The helper is a plain instance method that writes both public fields. It does not raise the event itself. Raising the event there would notify subscribers twice per assignment, or before _tile is consistent, if anyone later called the helper outside the setter. I keep the notification where it is and leave a short doc comment on the helper saying it only writes the fields.

For tests, the useful thing to pin down is the full table. Every TileType should produce its expected ForPlayer and ForProjectile after assignment, with all ten members covered so that a tile moved into the wrong group fails immediately. The existing game test already asserts ForPlayer against a blocked flag, and a parameterised case over all tile types could check ForProjectile the same way. A second test should assign an undefined TileType after a known tile and check that both fields keep their previous values while the event still fires once. That locks in the documented fallback that the grouped switch deliberately keeps.

@@ -42,47 +42,26 @@
         set
         {
             _tile = value;
+            // Tiles that share the same behaviour are grouped under one body.
             switch (value)
             {
                 case TileType.None:
-                    ForPlayer = PlayerBehaviour.Movable;
-                    ForProjectile = ProjectileBehaviour.None;
+                case TileType.Bridge:
+                case TileType.Crater:
+                case TileType.Bush:
+                    SetBehaviour(PlayerBehaviour.Movable, ProjectileBehaviour.None);
+                    break;
+                case TileType.Water:
+                case TileType.Water_Up:
+                case TileType.Water_Down:
+                    SetBehaviour(PlayerBehaviour.Blocked, ProjectileBehaviour.None);
                     break;
                 case TileType.Brick:
-                    ForPlayer = PlayerBehaviour.Blocked;
-                    ForProjectile = ProjectileBehaviour.Destroyable;
-                    break;
-                case TileType.Water:
-                    ForPlayer = PlayerBehaviour.Blocked;
-                    ForProjectile = ProjectileBehaviour.None;
-                    break;
-                case TileType.Water_Up:
-                    ForPlayer = PlayerBehaviour.Blocked;
-                    ForProjectile = ProjectileBehaviour.None;
-                    break;
-                case TileType.Water_Down:
-                    ForPlayer = PlayerBehaviour.Blocked;
-                    ForProjectile = ProjectileBehaviour.None;
-                    break;
-                case TileType.Bridge:
-                    ForPlayer = PlayerBehaviour.Movable;
-                    ForProjectile = ProjectileBehaviour.None;
-                    break;
-                case TileType.Crater:
-                    ForPlayer = PlayerBehaviour.Movable;
-                    ForProjectile = ProjectileBehaviour.None;
-                    break;
-                case TileType.Bush:
-                    ForPlayer = PlayerBehaviour.Movable;
-                    ForProjectile = ProjectileBehaviour.None;
+                case TileType.Base:
+                    SetBehaviour(PlayerBehaviour.Blocked, ProjectileBehaviour.Destroyable);
                     break;
                 case TileType.Beton:
-                    ForPlayer = PlayerBehaviour.Blocked;
-                    ForProjectile = ProjectileBehaviour.Immune;
-                    break;
-                case TileType.Base:
-                    ForPlayer = PlayerBehaviour.Blocked;
-                    ForProjectile = ProjectileBehaviour.Destroyable;
+                    SetBehaviour(PlayerBehaviour.Blocked, ProjectileBehaviour.Immune);
                     break;
             }
 
@@ -90,6 +69,15 @@
             // the old one, so listeners always see matching state.
             CallCellChanged(value);
         }
+    }
+
+    /// <summary>
+    /// Writes both behaviour fields together; it does not raise OnCellChanged, the Tile setter does.
+    /// </summary>
+    private void SetBehaviour(PlayerBehaviour player, ProjectileBehaviour projectile)
+    {
+        ForPlayer = player;
+        ForProjectile = projectile;
     }
 
     public enum ProjectileBehaviour
